The reloads page loads its list once, on arrival, and offers no way to ask again. A driver waiting near a delivery cannot pull the list down to see newly posted reloads without leaving and reopening the page.

When the load board request fails, nothing catches the error. It escapes an async void navigation handler, which likely brings the app down. Nothing tells the driver the request failed.

The list should be refreshable in place. A failed request should keep whatever cards were already shown and expose a failure state the page can display, instead of a misleading "no loads".

Today the view model has one way to fill `DisplayedSearchResults`. `OnNavigatedTo` stores the query dictionary and the display number, then awaits `GetReloads`. `GetReloads` awaits `_brokerageService.GetAvailableLoads` and clears the collection. It adds one `LoadSearchResultPresentationModel` per item, sets `IsNoLoadsVisible` from the count and sends "itemRefreshed". No command calls it again, so the list is a snapshot of the moment the page opened. The only commands are `GoBackCommand` and two paging flags that are always false.

The failure path is the more serious gap. `GetAvailableLoads` is a network call. If it throws, the exception comes out of `GetReloads` into `OnNavigatedTo`, which is `async void`. An exception there has no awaiting caller, so it goes to the synchronization context and most likely takes the app down. Even if it did not, the page would show nothing useful, because neither flag says "failed".

What I want is a refresh the page can bind to and a failure state of its own. A pull-to-refresh control in Xamarin.Forms needs two things from the view model: a command to run and a two-way `IsRefreshing` property to turn the spinner off. I add `RefreshReloadsCommand` next to `GoBackCommand`. It is built in the constructor in the same way, as a `Command` over an `async void` handler named `OnRefreshReloadsCommand`, which only awaits `GetReloads`. I add `IsRefreshing` and `IsLoadFailed` as bindable properties through `SetProperty`, the way `IsNoLoadsVisible` already works. The page's XAML will need the matching bindings. That is outside this class and still has to be done.

I keep refresh on `GetReloads` instead of a second loading path. The query dictionary is already stored in `_queryParameters`, so asking again means repeating the same request with the same carrier code. The existing "clear, then add" behaviour already makes a repeat call replace the list instead of appending to it. A separate refresh method would duplicate the card construction, including the page name tag and the credentials lookup, and the two copies would drift.

Inside `GetReloads`, the request and the rebuild go into a try block. The catch sets `IsLoadFailed` and leaves the collection alone. A finally resets the in-progress marker and `IsRefreshing`, so the spinner stops on success and on failure alike. I catch `Exception` broadly on purpose. The service may throw transport errors or deserialization errors, and from the driver's side all of them mean the same thing. The catch needs `using System;`, which the file does not have yet.

To keep the old list whole on failure, the cards are built into a local list with `Select` and `ToList` before `DisplayedSearchResults` is touched. Building a card calls `DependencyService.Get<ICredentialsService>()` and a constructor I do not control. If one of those throws halfway, I do not want half a list with the failure flag set. Only after the whole list exists do I clear the collection and add the cards. The null handling stays: a null response or null `items` still gives an empty result, not a failure.

Two guards open the method. If `_queryParameters` is null, meaning the page never received "LOAD_SEARCH_QUERY_PARAMETERS", a pull has nothing to ask for. It just turns `IsRefreshing` off and returns. If a request is already in flight, a second pull returns at once. It must not reset `IsRefreshing`, because the running request's finally does that when it ends. The in-flight marker is a plain private bool rather than `IsRefreshing` itself. The refresh control sets `IsRefreshing` to true through the binding before it runs the command, so that property cannot tell "the user pulled" from "a load is running".

The skip-if-busy guard has one edge. A new query arriving through `OnNavigatedTo` while an older request is still running would be dropped. I accept this because the page most likely gets its query once, on the first navigation. Returning from a load's details comes back without "LOAD_SEARCH_QUERY_PARAMETERS", and that path still returns early and leaves the list as it was.

`IsNoLoadsVisible` now needs to tell "the board returned nothing" apart from "we could not reach the board". After the try, it becomes `DisplayedSearchResults.Count == 0 && !IsLoadFailed`. A first load that fails therefore shows the failure state, not the empty one. The "itemRefreshed" message keeps its meaning of "a list has come": it is sent only when the request succeeded, after the collection and the flag are settled. On failure the method returns before sending, and the page learns about it through `IsLoadFailed` changing. A successful refresh sets `IsLoadFailed` back to false, so a retry after a failure clears the failure state.

Take a service that returns two items on first arrival. Today that gives two cards, `IsNoLoadsVisible` false and one "itemRefreshed". The new code gives the same: two cards, `IsNoLoadsVisible` false, `IsLoadFailed` false, `IsRefreshing` false and one message. The existing test builds the view model with a null dialog service, navigates with a query and "DisplayNumber" "100001", and waits for a single card. It goes through exactly this path and still passes.

Now take a page showing three cards when the driver pulls and the service throws. Under the present lines there is no pull at all. On first navigation the same throw would escape `OnNavigatedTo`, and since `Clear` comes after the await, the list would be untouched but the exception unhandled. Under the new lines the three cards stay. `IsLoadFailed` becomes true, `IsNoLoadsVisible` stays false, `IsRefreshing` goes back to false and no "itemRefreshed" is sent. A later pull that succeeds with zero items clears the list, sets `IsLoadFailed` false and `IsNoLoadsVisible` true, and sends the message.

Tests should pin down several cases. Running `RefreshReloadsCommand` after navigation asks the service again and replaces the cards rather than appending. A throwing service leaves the earlier cards and sets `IsLoadFailed` without sending "itemRefreshed". A failed first load shows the failure flag and not the empty flag. Refreshing before any query only resets `IsRefreshing`. `IsRefreshing` ends false in every case.

I also update the file header so it describes the refresh and the failure behaviour. The class summary still holds, since "itemRefreshed" still means a list has come. The comments inside `GetReloads` move with the code they describe.

@@ -3,8 +3,10 @@
  * display number, refreshes the title, then calls GetReloads. GetReloads asks GetAvailableLoads
  * with the carrier code, rebuilds DisplayedSearchResults, sets the empty-state flag and sends
  * "itemRefreshed". Without "LOAD_SEARCH_QUERY_PARAMETERS", nothing is loaded and the list stays as
- * it was.
+ * it was. RefreshReloadsCommand asks again with the stored query; a failed request keeps the cards
+ * already shown, sets IsLoadFailed instead of the empty-state flag and sends no "itemRefreshed".
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +37,10 @@
         private Dictionary<string, object> _queryParameters;
         private string _displayNumber;
         private bool _isNoLoadsVisible;
+        private bool _isRefreshing;
+        private bool _isLoadFailed;
+        // Kept apart from IsRefreshing, which the refresh control sets itself before running the command.
+        private bool _isLoading;
 
         public ObservableCollection<LoadSearchResultPresentationModel> DisplayedSearchResults { get; } = new ObservableCollection<LoadSearchResultPresentationModel>();
         public Location UserLocation { get; set; } = new Location();
@@ -44,6 +50,7 @@
         /// </summary>
         public string PageTitle => $"{Translate("reloads4672")} {_displayNumber}".Trim();
         public ICommand GoBackCommand { get; }
+        public ICommand RefreshReloadsCommand { get; }
 
         /// <summary>The reloads come as one list, so there is no page before or after it.</summary>
         public bool NextVisible => false;
@@ -57,6 +64,20 @@
             set { SetProperty(ref _isNoLoadsVisible, value); }
         }
 
+        /// <summary>Bound two-way to the refresh control; turned off when a request ends.</summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        /// <summary>The last request failed; the cards shown, if any, come from an earlier request.</summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            set { SetProperty(ref _isLoadFailed, value); }
+        }
+
         public AvailableReloadsPageViewModel(INavigationService navigationService, IBrokerageService brokerageService, IDeviceService deviceService, IPageDialogService pageDialogService) : base(navigationService)
         {
             _navigationService = navigationService;
@@ -64,31 +85,73 @@
             _deviceService = deviceService;
             _pageDialogService = pageDialogService;
             GoBackCommand = new Command(OnGoBackCommand);
+            RefreshReloadsCommand = new Command(OnRefreshReloadsCommand);
         }
 
         public async Task GetReloads()
         {
-            var found = await _brokerageService.GetAvailableLoads(_queryParameters, AppConfiguration.CarrierCode);
-            // Clearing first means a repeat call replaces the list rather than appending to it.
-            DisplayedSearchResults.Clear();
-            // A null response or null items list counts as no loads, which shows the empty state.
-            foreach (var load in found?.items ?? new List<LoadSearchResult>())
+            // Before any query has come there is nothing to ask for, so a pull only stops the spinner.
+            if (_queryParameters == null)
             {
+                IsRefreshing = false;
+                return;
+            }
+            // A request already under way turns the spinner off itself when it finishes.
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            try
+            {
+                var found = await _brokerageService.GetAvailableLoads(_queryParameters, AppConfiguration.CarrierCode);
+                // The cards are built before the list is touched, so a failure part way through
+                // leaves the old list whole.
+                // A null response or null items list counts as no loads, which shows the empty state.
                 // Each card is tagged with this page's name, so its actions know which page they
                 // came from.
-                DisplayedSearchResults.Add(new LoadSearchResultPresentationModel(_deviceService, _pageDialogService, load, _navigationService, "AvailableReloadsPage",
-                    DependencyService.Get<ICredentialsService>(), _brokerageService, null, true));
+                var cards = (found?.items ?? new List<LoadSearchResult>())
+                    .Select(load => new LoadSearchResultPresentationModel(_deviceService, _pageDialogService, load, _navigationService, "AvailableReloadsPage",
+                        DependencyService.Get<ICredentialsService>(), _brokerageService, null, true))
+                    .ToList();
+                // Clearing first means a repeat call replaces the list rather than appending to it.
+                DisplayedSearchResults.Clear();
+                foreach (var card in cards)
+                {
+                    DisplayedSearchResults.Add(card);
+                }
+                IsLoadFailed = false;
             }
-            // Set after the loop, so the empty-state flag reflects the finished list.
-            IsNoLoadsVisible = DisplayedSearchResults.Count == 0;
-            // Sent only after the list and flag are in place, so the page reacts to the complete
-            // result.
+            catch (Exception)
+            {
+                // The cards of the last good request stay, so a failed refresh does not empty the page.
+                IsLoadFailed = true;
+            }
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
+            }
+            // Set after the list is settled; a failed request is not an empty result, so the empty
+            // state stays hidden and the failure state shows instead.
+            IsNoLoadsVisible = DisplayedSearchResults.Count == 0 && !IsLoadFailed;
+            if (IsLoadFailed)
+            {
+                return;
+            }
+            // Sent only after a new list and the flag are in place, so the page reacts to the
+            // complete result.
             MessagingCenter.Send(this, "itemRefreshed");
         }
 
         public async void OnGoBackCommand()
         {
             await _navigationService.GoBackAsync();
+        }
+
+        public async void OnRefreshReloadsCommand()
+        {
+            await GetReloads();
         }
 
         public void OnDisappearing()
